In compare mode, the limit of four plans only takes hold once a selection has been fully processed. Until then, a quick second press can turn on a fifth plan, or turn a plan back on while it is still being hidden. Plans that are off should not be pressable while a selection is in progress. Afterwards they should become available only if fewer than four plans are shown.

In compare mode a selection reads `showFlag` from the header's toggle and flips `IsOn` straight away. The `Interactable` state of the off toggles is only recomputed at the bottom of the branch, from a count of toggles that are on. The hiding and showing work sits between those two points and probably awaits a step command, so the UI can deliver another press in the meantime. The four-plan rule lives only in `Interactable`: nothing near the flip refuses a fifth plan, so a late lock is a real hole.

Take three plans on and a press on a fourth. Today its toggle goes on, but the remaining off toggles stay pressable until the bottom is reached. A press on a fifth in that window finds `showFlag` false and turns it on as well. The later count gives 5, and `onCount < 4` then locks the others, but five plans are already on. With the new lines every off toggle is locked right after the flip, so the fifth press is blocked. At the bottom four headers are shown, `canShowMore` is false and the lock stays.

The second window is hiding. The pressed header is already off while its hiding is still under way, and it probably leaves `planHeaders` only after the step command finishes. Another press would take it down the show path while it is still listed. Locking everything that is off right after the flip covers this too, because the pressed header is itself off by then. Moving the existing count up to that point would not be enough: hiding one of four would give 3 and unlock the rest before the slot is free.

The bottom pass also has to change, because headers that are on can still be pressed and two hides can overlap. Say four are shown and A and B are both being hidden. When A finishes first, the toggle count is 2 and today's lines make B pressable although it is still going away. Counting shown headers gives 3, so the other off plans open up, while the `Contains` check keeps B locked until its own pass ends. Once nothing is pending, the shown count and the toggle count should agree, assuming the list and the toggles are kept in step elsewhere, which I still have to check.

The cost is that off plans are briefly unavailable during each compare selection, even with only two shown. I prefer that to a rule that guesses which presses are safe. If a step command throws, the off toggles stay locked until a later selection reaches the bottom pass or something else resets them. A test should hold the step command open and check that off toggles are locked meanwhile, then that they unlock at three shown and stay locked at four. It should also cover two overlapping hides that finish one after the other.

@@ -163,6 +163,16 @@
 
             item.AutoPlayToggle.IsOn = !showFlag;
 
+            // Every off toggle is locked until this selection is done. Otherwise a fifth header
+            // could be turned on, or this one turned back on while it is still being hidden.
+            foreach (var plan in itemsMemberItems)
+            {
+                if (plan.PlanHeader.AutoPlayToggle.IsOn == false)
+                {
+                    plan.PlanHeader.AutoPlayToggle.Interactable = false;
+                }
+            }
+
             // 非表示
             if (showFlag)
             {
@@ -204,24 +214,19 @@
                 }
             }
 
-            // Counts the plans whose toggle is on. Each off toggle can then be pressed only while
-            // fewer than four are on. Example: with four on the rest are locked, and hiding one
-            // leaves three and unlocks them.
-            var onCount = 0;
-            foreach (var plan in itemsMemberItems)
-            {
-                if (plan.PlanHeader.AutoPlayToggle.IsOn)
-                {
-                    onCount++;
-                }
-            }
+            // Off toggles can be pressed again only while fewer than four headers are shown.
+            // Example: with four shown the rest stay locked, and hiding one leaves three and
+            // unlocks them. A header that is off but still in the shown list is being hidden by
+            // another selection, so it stays locked until that selection is done.
+            var canShowMore = GetShowItemCount(planListVM) < 4;
 
             // 4つ表示している間は残りの項目を選べない
             foreach (var plan in itemsMemberItems)
             {
                 if (plan.PlanHeader.AutoPlayToggle.IsOn == false)
                 {
-                    plan.PlanHeader.AutoPlayToggle.Interactable = onCount < 4;
+                    plan.PlanHeader.AutoPlayToggle.Interactable =
+                        canShowMore && !showDatas.Contains(plan.PlanHeader);
                 }
             }
         }
